Calling Init on PetModel does nothing today: its body is empty, so the Rx mirrors stay at their defaults whatever the network variables carry, and listeners never learn the pet's id, owner, speed or state.

After Init the mirrors should hold the values already present and follow later changes. Position and forward arrive in packed types, so Init should also accept one decoder for each. A StopSync call should end the mirroring and leave the last values in place. Calling Init again must be safe, and handlers that other code put on the public network variables must survive.

Init has an empty body. The two RegisterVariableEvent helpers beneath it know how to push a network change into a reactive property, but they are private, and the one public method that looks meant to call them does not. So the class declares six network variables and six reactive mirrors with nothing joining them when a caller runs Init. Anyone who subscribes to RxSpeed or RxState gets the default value and then silence.

Take a pet whose SyncPetId is 7 and whose _syncSpeed is 3.5 when Init runs. Under the present lines RxPetId still reads 0 and RxSpeed still reads 0, and when the speed later becomes 5 the mirror remains 0. With the new lines RxPetId reads 7 and RxSpeed reads 3.5 as soon as Init returns, and the later change moves RxSpeed to 5 through the handler.

Calling the existing helpers from Init would fix only half of that example. They react to OnValueChanged and never look at the value the variable already has. A client that joins late probably receives the current state without a change callback, as Netcode normally treats initial synchronisation. In that case an id that is set once and never changes again would stay 0 in the mirror forever. So registration also has to copy the current value, not merely wait for the next one.

There is a second weakness in the helpers that starts to matter once they are actually called. They assign OnValueChanged with a plain equals sign, which throws away whatever was there before. The network variables are public fields, so other code is free to add its own handler to SyncPetId. As soon as Init did real work, it would silently drop that handler. Nothing would fail loudly; some other listener would just go quiet.

The plain assignment does have one virtue: registering twice leaves one handler rather than two. If I switch to adding, I have to keep that property some other way. I keep a CompositeDisposable with one entry per connected variable, where each entry removes exactly the handler that was added. Init clears that collection first, so a second Init replaces this model's own handlers and touches nobody else's. UniRx is already used throughout the class, so this needs no new import.

That same collection gives StopSync almost for free. Clearing it removes the handlers, and because the composite is cleared rather than disposed, it accepts new entries on the next Init. I leave the mirrors at the last value they received. Resetting them to defaults would notify subscribers of a pet id of 0 and a zero speed, which looks like real data and is worse than a stale value after a deliberate stop.

Position and forward need more thought. Their wire types are PlanarPos and PackedDir while the mirrors are Vector3, which is why the decoding helper exists. I do not want to assume how either type is unpacked, and the helper already takes the conversion as a Func. So I add an Init overload that accepts the two conversions and passes them along. The code that knows the packing supplies them, and this class stays out of the format.

The parameterless Init keeps its signature and connects the four variables whose types match on both sides. Without decoders RxPosition and RxForward keep whatever they hold, and I say so in the comments, since it is an easy thing to trip over. One consequence deserves a mention: calling the parameterless form after the other one stops position and forward from updating, because every Init begins by dropping the earlier connections. That seems the clearest rule, as the last Init call decides what is connected.

Order matters inside registration because copying the current value notifies subscribers. A listener reacting to RxState may well read RxSpeed or RxPosition in the same callback. If state were copied first, that listener would see the new state beside a speed of 0. I therefore connect state last, after the id, owner and speed, and the overload with decoders connects position and forward before any of those.

Within a single variable, the handler goes on before the current value is copied. A subscriber woken by the copy might write the network variable itself on the server. With the handler already attached, that write reaches the mirror; with the copy first, it would slip through the gap. A repeated Init on unchanged values is quiet for subscribers, because the reactive property skips a value equal to the one it holds.

The plain helper then becomes a thin call into the decoding one with an identity conversion. That keeps adding, removing and the first copy in one body, so the two paths cannot drift apart. The alternative is repeating the same few statements for the sake of avoiding one trivial delegate call per change, and I do not think that is worth it for variables that change at network rate.

Timing on the caller's side still has to be checked. Init copies whatever the variables hold at that moment, so it should run once the pet is spawned and its initial state has arrived. If it runs earlier, the copied values are defaults, though later changes still come through. Calling Init again after spawning repairs that, which is another reason to make repetition harmless. I considered hooking a spawn callback here instead, but what NetworkBase already does there is not something I want to guess.

A wrong decoder shows itself early. Because the current value is decoded during registration, a null conversion or one that throws fails inside Init rather than at some later network change. Elsewhere, PetView reads Speed, State and TargetPosition from the model directly rather than through the mirrors, and none of those members is involved, so the view should behave as before.

A test should set SyncPetId to 7 before Init and expect RxPetId to be 7 straight after. It should attach its own handler to _syncSpeed, call Init twice, change the speed and expect that handler to run once and the mirror to match. With decoders, a known PlanarPos should come out of RxPosition as the Vector3 the decoder returns. Finally, a change made after StopSync should leave the mirror at its earlier value, and another Init should bring it up to date.

@@ -4,7 +4,8 @@
  * Six NetworkVariable fields carry pet id, owner client id, position, forward, speed and state.
  * The RegisterVariableEvent helpers hook a variable's change callback so each new value is copied,
  * or first decoded, into the matching ReactiveProperty, which listeners read through the read-only
- * Rx properties. The native half resolves the class handle, one field and the methods by name and
+ * Rx properties. Init makes those connections and copies the values already present; StopSync
+ * undoes them. The native half resolves the class handle, one field and the methods by name and
  * signature in static initializers. Each wrapper then calls into native code on this object's
  * pointer, rethrows any native exception and converts the result.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// The wire types PlanarPos and PackedDir differ from the Vector3 reactive mirrors, so these
     /// two variables need the decoding overload of RegisterVariableEvent rather than the plain
-    /// copy.
+    /// copy. The decoders are handed to Init; when Init runs without them, the two mirrors keep
+    /// the value they have.
     /// </summary>
     public NetworkVariable<PlanarPos> _syncPosition = new NetworkVariable<PlanarPos>();
     public NetworkVariable<PackedDir> _syncForward = new NetworkVariable<PackedDir>();
@@ -46,12 +48,19 @@
     public UniRx.ReactiveProperty<float> _rxSpeed = new UniRx.ReactiveProperty<float>();
     public UniRx.ReactiveProperty<EPetState> _rxState = new UniRx.ReactiveProperty<EPetState>();
 
+    /// <summary>
+    /// One entry per connected variable. Disposing an entry takes only this model's own handler
+    /// off that variable, so handlers that other code added to the public fields stay in place.
+    /// </summary>
+    private readonly CompositeDisposable _syncBindings = new CompositeDisposable();
+
     #endregion
 
     #region Đối Tượng Dữ Liệu Ã Đồng Bộ
     /// <summary>
     /// These are read-only views over the same objects as the public fields, so subscribers see
-    /// every change pushed by the change callbacks.
+    /// every change pushed by the change callbacks. Init fills them with the current network
+    /// values; after StopSync they keep the last value received.
     /// </summary>
     public UniRx.IReadOnlyReactiveProperty<int> RxPetId => _rxPetId;
     public UniRx.IReadOnlyReactiveProperty<ulong> RxOwnerClientId => _rxOwnerClientId;
@@ -64,22 +73,58 @@
     #region Methods
 
     // ============================================================
+    /// <summary>
+    /// Connects pet id, owner client id, speed and state to their mirrors. Position and forward
+    /// need decoders and are left unconnected by this overload. Call it once the network values
+    /// are in place; calling it again replaces the earlier connections.
+    /// </summary>
     public void Init()
     {
-
-    }
-
-    /// <summary>
-    /// Assigns OnValueChanged rather than adding to it, so registering again for the same variable
-    /// replaces the earlier handler. The previous value is discarded. A UniRx ReactiveProperty
-    /// skips notification when the new value equals its current one.
+        StopSync();
+        RegisterPlainVariables();
+    }
+
+    /// <summary>
+    /// Connects all six variables. The decoders turn the wire types of position and forward into
+    /// the Vector3 values that RxPosition and RxForward publish.
+    /// </summary>
+    public void Init(Func<PlanarPos, Vector3> decodePosition, Func<PackedDir, Vector3> decodeForward)
+    {
+        StopSync();
+        RegisterVariableEvent(_syncPosition, _rxPosition, decodePosition);
+        RegisterVariableEvent(_syncForward, _rxForward, decodeForward);
+        RegisterPlainVariables();
+    }
+
+    /// <summary>
+    /// Stops following the network variables. The mirrors keep their last values, and Init can
+    /// connect them again later.
+    /// </summary>
+    public void StopSync()
+    {
+        // Clear, unlike Dispose, leaves the collection usable for the next Init.
+        _syncBindings.Clear();
+    }
+
+    /// <summary>
+    /// State comes last, so a listener woken by the first state value already finds the other
+    /// connected mirrors filled in.
+    /// </summary>
+    private void RegisterPlainVariables()
+    {
+        RegisterVariableEvent(SyncPetId, _rxPetId);
+        RegisterVariableEvent(SyncOwnerClientId, _rxOwnerClientId);
+        RegisterVariableEvent(_syncSpeed, _rxSpeed);
+        RegisterVariableEvent(_syncState, _rxState);
+    }
+
+    /// <summary>
+    /// Plain copy for variables whose wire type is also the mirrored type. A UniRx
+    /// ReactiveProperty skips notification when the new value equals its current one.
     /// </summary>
     private void RegisterVariableEvent<T>(NetworkVariable<T> syncVar, ReactiveProperty<T> rxVar)
     {
-        syncVar.OnValueChanged = (_, newValue) =>
-        {
-            rxVar.Value = newValue;
-        };
+        RegisterVariableEvent(syncVar, rxVar, value => value);
     }
 
     /// <summary>
@@ -88,10 +133,19 @@
     /// </summary>
     private void RegisterVariableEvent<TWire, TValue>(NetworkVariable<TWire> syncVar, ReactiveProperty<TValue> rxVar, Func<TWire, TValue> decode)
     {
-        syncVar.OnValueChanged = (_, newValue) =>
+        NetworkVariable<TWire>.OnValueChangedDelegate handler = (_, newValue) =>
         {
             rxVar.Value = decode(newValue);
         };
+
+        // Added rather than assigned, so handlers from other code survive. The stored entry takes
+        // this one off again.
+        syncVar.OnValueChanged += handler;
+        _syncBindings.Add(Disposable.Create(() => syncVar.OnValueChanged -= handler));
+
+        // The callback only reports later changes, so the value already present is copied here.
+        // The handler is attached first, so a write made by a woken listener is not missed.
+        rxVar.Value = decode(syncVar.Value);
     }
     #endregion
 
